An entry in the home-screen setting list takes its lock state once, at setup, and keeps that look for good. If the player earns a character or background while the list is open, the only way to show it is to set the entry up again, which loads the icon a second time. A locked background is also only half marked: its icon fades, but its name looks the same as an unlocked one. Let a live entry be switched between locked and unlocked, and show locked background names in the existing grey colours.

The lock state reaches this component through setup, which stores it in isLock, and the only code that turns it into something visible sits in the two icon load callbacks. Each callback runs once, when the icon arrives. After that nothing draws the lock state again, so a character or background that becomes available while the list is open keeps its faded icon.

Calling setup again is not a good substitute. It starts the coroutine again, which requests the icon prefab again and parents the result under iconPos beside whatever is already there. That means a second load and a second icon object for what is only a colour, a highlight and a badge. A small public method next to UpdateBg fits better, because UpdateBg already sets the pattern of an owner changing one aspect of a live entry. I call it UpdateLock and give it a single bool in the same style.

The second gap is the name of a locked background. The background branch sets textBgName.text and stops there, while the icon turns to imgColor_grey. The class already declares fontColor_grey and fontColor_greyOutline, which are plainly meant for this text, yet the branch never applies them. Since UpdateLock has to decide what locked looks like anyway, the name belongs in the same piece of work. Otherwise the method would switch an appearance that is incomplete from the start.

Going back to unlocked is the part the present code has no answer for. It overwrites the Image colour and forgets what was there. I could reset to white, but that assumes every icon prefab and the name text are authored white, and the code gives no ground for that. So I remember the colours before touching them: the icon colour when the icon arrives, the name and outline colours the first time the name is coloured. The name colours are saved only once per component, because a repeated setup on a greyed entry would otherwise record the grey as the normal colour.

Saving the colours in Awake looks tidier, but it is risky here. The home tests assign iconPos, imgBg, textBgName and imgTip from code on the unit, and if the component is added that way Awake probably runs before those fields are filled. Saving at the point of first use avoids any dependence on that order, and it costs one bool.

The two callbacks share most of their work: fade the icon, switch the highlight off. They differ only in the tip badge, which the character branch sets and the background branch never touches. I move the shared part into one private method that both callbacks and UpdateLock use, so there is a single definition of the locked look. The badge stays restricted to character entries, since a background entry may well have no badge object assigned. The name is likewise touched only for background entries, because character entries do not set that text.

Timing matters, since the load may finish well after setup. If UpdateLock is called while the icon is still loading, there is nothing to fade yet. It stores the new state and recolours the name, and the callback reads isLock on arrival and draws the right thing. A flag records whether the icon is there, and setup clears it, so an entry that is set up again waits for its own icon rather than recolouring the previous one. If the load returns null the flag stays false, and a background name still follows the lock state.

The highlight needs a deliberate rule. Today a locked entry loses its highlight when the icon loads, and locking a live entry should do the same. Unlocking should not switch it on, because this component does not know which entry is the current choice; the owner does, and it has UpdateBg for that. So unlocking leaves imgBg exactly as it finds it. The class comment says clicks are ignored while the highlight is on, so an owner that unlocks a highlighted entry has to refresh anything that depended on the earlier lock flag itself.

Take a background set up with isLock true whose name text is authored white. Under the present lines the icon becomes white at alpha 153/255 and the name stays white. Under the new lines the icon is the same, while the name becomes 159, 175, 192 out of 255 and its outline, if it has one, becomes 5, 48, 96. After UpdateLock(false) the icon returns to the colour it arrived with and the name returns to white.

Now take a character set up with isLock true and p_isSelect true. At present the highlight is on until the icon loads, then it goes off, the icon fades and the badge is hidden, and that is final. The new lines give the same result at load. After UpdateLock(false) the icon regains its own colour, the highlight stays off, and the badge shows only if CheckSingleHomeTopSettingTip answers true for this entry's reqId. For a locked entry that check is still not called, because the lock test comes first in the condition.

Two component lookups deserve care. The name text may have no Outline, and a text built in a test probably has none, so the outline is recoloured only when it exists. For the icon, an unlocked entry today never asks for an Image at all, so a prefab without one on its root loads without trouble. Now that the original colour is read for every icon, that lookup has to tolerate a missing Image. As a side effect a locked icon without an Image no longer throws; it simply does not fade.

Existing callers keep what they have. The signature of setup is unchanged, and the list that creates the units passes the data, lock state, index, selection and callback as before. The visible difference without anyone calling the new method is the grey name on locked backgrounds. The list still has to call UpdateLock at the moment something is unlocked, and where that belongs needs checking separately.

A test should pin the round trip: a locked background, once unlocked, has the icon and name colours it was authored with, and locking it again brings the greys back. It should also cover a lock change made before the icon arrives, a character whose badge appears only after unlocking and only when the tip check says so, and a highlighted entry that loses its highlight when locked but does not gain one when unlocked. Calling UpdateLock with the state the entry already has should change nothing, including a highlight the owner has put on a locked entry.

@@ -4,7 +4,8 @@
  * then starts a MEC coroutine that requests the icon prefab and parents it under iconPos. imgBg
  * serves as the selection highlight: setup and UpdateBg toggle it, and OnClickUnit ignores clicks
  * while it is on. A click reports the index through the callback and broadcasts
- * HomeTopChangeSetting with the entry id and lock flag.
+ * HomeTopChangeSetting with the entry id and lock flag. UpdateLock switches a live entry between
+ * its locked and unlocked look: icon colour, highlight, tip badge and background name colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 
     Color fontColor_grey = new Color(159f / 255f, 175f / 255f, 192f / 255f);
     Color fontColor_greyOutline = new Color(5f / 255f, 48f / 255f, 96f / 255f);
+
+    // Colours as authored in the prefabs, kept so that an entry unlocked later can return to them.
+    private Color fontColor_normal;
+    private Color fontColor_normalOutline;
+    private bool isNameColorSaved = false;
+    private Color iconColor_normal;
+    private Image iconImage;
+    private bool isIconLoaded = false;
+
+    private bool isBackground { get { return indexSetData.type == IndexSetTable.IndexSetType.defaultBg
+        || indexSetData.type == IndexSetTable.IndexSetType.background; } }
+
     /// <summary>
     /// White with alpha 153/255 (about 0.6), so a locked icon's sprite is drawn semi-transparent
     /// rather than tinted.
@@ -45,6 +58,8 @@
 
         isLock = p_isLock;
         idx = p_idx;
+        // UpdateLock must wait for the icon requested below, not recolour an earlier one.
+        isIconLoaded = false;
 
         // A selected entry shows its highlight at once; a locked one has it switched off again in
         // the load callback.
@@ -69,18 +84,7 @@
                     if (null != icon)
                     {
                         icon.SetParent(iconPos, false);
-                        if (isLock)
-                        {
-                            icon.GetComponent<Image>().color = imgColor_grey;
-                            imgBg.enabled = false;
-                            imgTip.SetActive(false);
-                        }
-                        else
-                        {
-                            // Only unlocked character entries can show the tip badge; whether it
-                            // shows is decided by TipManager for this entry's reqId.
-                            imgTip.SetActive(TipManager.instance.CheckSingleHomeTopSettingTip(indexSetData.reqId));
-                        }
+                        SetIcon(icon);
                     }
                 });
 
@@ -89,16 +93,13 @@
             case IndexSetTable.IndexSetType.background:
                 // Background entries also show their name; character entries do not set this text.
                 textBgName.text = indexSetData.name;
+                UpdateNameColor();
                 ResourceManager.instance.LoadGameObject(BG_ICON_PATH + indexSetData.icon, (Transform icon) =>
                 {
                     if (null != icon)
                     {
                         icon.SetParent(iconPos, false);
-                        if (isLock)
-                        {
-                            icon.GetComponent<Image>().color = imgColor_grey;
-                            imgBg.enabled = false;
-                        }
+                        SetIcon(icon);
                     }
                 });
                 break;
@@ -106,6 +107,54 @@
         // The coroutine ends after one frame whether or not the requested icon loads have
         // finished.
         yield return Timing.WaitForOneFrame;
+    }
+
+    private void SetIcon(Transform icon)
+    {
+        iconImage = icon.GetComponent<Image>();
+        if (null != iconImage) iconColor_normal = iconImage.color;
+        isIconLoaded = true;
+        UpdateIconLock();
+    }
+
+    private void UpdateIconLock()
+    {
+        if (null != iconImage) iconImage.color = isLock ? imgColor_grey : iconColor_normal;
+        if (isLock) imgBg.enabled = false;
+
+        // Only unlocked character entries can show the tip badge; whether it shows is decided by
+        // TipManager for this entry's reqId.
+        if (!isBackground)
+        {
+            imgTip.SetActive(!isLock && TipManager.instance.CheckSingleHomeTopSettingTip(indexSetData.reqId));
+        }
+    }
+
+    private void UpdateNameColor()
+    {
+        Outline outline = textBgName.GetComponent<Outline>();
+        if (!isNameColorSaved)
+        {
+            fontColor_normal = textBgName.color;
+            if (null != outline) fontColor_normalOutline = outline.effectColor;
+            isNameColorSaved = true;
+        }
+        textBgName.color = isLock ? fontColor_grey : fontColor_normal;
+        if (null != outline) outline.effectColor = isLock ? fontColor_greyOutline : fontColor_normalOutline;
+    }
+
+    /// <summary>
+    /// Switches an entry that is already set up to locked or unlocked without loading its icon
+    /// again. Locking turns the highlight off; unlocking leaves it as it is, see UpdateBg.
+    /// </summary>
+    public void UpdateLock(bool p_isLock)
+    {
+        if (isLock == p_isLock) return;
+        isLock = p_isLock;
+
+        if (isBackground) UpdateNameColor();
+        // While the icon is still loading, the load callback applies the new state on arrival.
+        if (isIconLoaded) UpdateIconLock();
     }
 
     public void UpdateBg(bool p_active)
